Square and circle annotations, and the hatch lines of the hatched variants, only draw correctly when their colors have three components. A gray outline, interior or hatch color makes appearance building fail with an index error, as does an empty color array. A CMYK color is painted as if its first three numbers were RGB, which gives the wrong color. Gray, RGB and CMYK should each be painted in their own color space. A color with any other component count should count as no color. A plain shape with neither outline nor fill should write no path. RGB output must stay the same.

The plain shape code writes its outline color by formatting color[0], color[1] and color[2] with a fixed RG operator, and does the same for the interior color with rg. The hatch code repeats the pattern for its own stroke color. In all three places the only thing the guard asks of the array is whether it is null, so the number of components is never checked before three of them are read.

A PDF color array states its color space through its length: one number is gray, three are RGB, four are CMYK, and none at all means transparent. The array comes from the annotation, so any of these can legitimately arrive. An interior color of [0.5] passes the null check and then throws IndexOutOfRangeException on the second element. An empty array throws on the first. Either way one valid annotation stops its own appearance from being built.

The four-component case is quieter, and worse to notice. For an interior color of [0 1 1 0], which is red in CMYK, the present line writes "0 1 1 rg", and that is cyan. Nothing fails; the shape simply has the wrong fill. With the component count respected, the same input gives "0 1 1 0 k". A gray outline of [0.5], which throws today, gives "0.5 G".

The obvious candidate for reuse is FormatColorOperator, which already picks an operator by component count, and other code upper-cases its result for strokes. I don't want it here for two reasons. It rounds to four decimals while these lines write five, so an RGB outline of [1 0.5 0.12345] would no longer come out as "1 0.5 0.12345 RG". It also answers a null color with white, whereas a missing interior or outline color here must mean nothing is painted. Changing either habit inside that method would reach its other callers, who have no part in this problem.

So I add a small sibling, FormatShapeColorOperator, which takes the color and whether it is for stroking. It keeps the five decimals, the invariant culture and the line end, so the text for three components is identical to what is written now. For null, and for any count other than one, three or four, it returns an empty string. That gives the call sites a single question to ask: is there an operator or not. Passing the stroke flag also avoids upper-casing a formatted string just to turn rg into RG.

In the plain shape method, the outline is then requested only when the stroke operator is non-empty and the border width is above zero, and the fill only when the fill operator is non-empty. The way S, B and f are chosen does not need to change, because those branches already depend on whether the outline came first. What does change is that an empty interior array no longer counts as a fill, so an outline with such an interior paints with S instead of throwing.

That exposes the condition guarding the path. It currently lets the path through when the border width is positive or the interior array is non-null, which is not the same as having something to paint. With a null outline color, a border of 1 and no interior, paintOperator is still empty, yet the width and the path are written with nothing to paint them. Once an empty color array stops throwing, it would land in the same spot. Testing whether paintOperator has been set covers both cases and says directly what is meant. A fill with a zero border still gets its path, since f is set by then.

For the hatching I compute the operator before the condition that opens the clipped section, rather than inside it. If the hatch color is unusable, the whole block is skipped, so there is no saved state, no clip and no run of segments left without a color. A hatch color of [0] fails at present once the RGB line is reached; afterwards it writes "0 G" and strokes black lines. The hatch width and the line spacing derived from it are untouched.

A color with two or five components is malformed, and I treat it as absent rather than guess a color space for it. Today two components throw and five are cut down to RGB, so the five-component case does change from some color to none. That seems the honest reading, because no device color operator takes five numbers.

Tests should pin the content text for outline, interior and hatch with one, three and four components, including an RGB value with five decimals to hold the precision. They should also cover an empty interior array with a valid outline, which should end in S with no fill operator, and a plain shape with an empty outline color and no interior, which should contain no path at all. A hatched shape with an empty hatch color should contain no clip operators.

@@ -21,6 +21,30 @@
 {
 	internal partial class AnnotationAppearance
 	{
+		/// <summary>
+		/// Formats the color operator of a shape with up to five decimals and a line end: G, RG or
+		/// K when stroke is true, otherwise g, rg or k. A null color, or a component count other
+		/// than one, three or four, gives an empty string, which means that nothing is painted.
+		/// FormatColorOperator differs: it falls back to white for a null color.
+		/// </summary>
+		private static string FormatShapeColorOperator(double[] color, bool stroke)
+		{
+			if (color == null)
+			{
+				return "";
+			}
+			switch (color.Length)
+			{
+				case 1:
+					return string.Format(CultureInfo.InvariantCulture, "{0:0.#####} {1}\n", new object[] { color[0], stroke ? "G" : "g" });
+				case 3:
+					return string.Format(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3}\n", new object[] { color[0], color[1], color[2], stroke ? "RG" : "rg" });
+				case 4:
+					return string.Format(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} {4}\n", new object[] { color[0], color[1], color[2], color[3], stroke ? "K" : "k" });
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Picks the fill operator from the number of components: gray "g" for one, RGB "rg" for
 		/// three, CMYK "k" for four. Values get at most four decimals and a trailing space. Callers
@@ -579,11 +603,12 @@
 			string paintOperator = "";
 			StringBuilder builder = new StringBuilder();
 			builder.Append(opacityCommand);
-			// Only the first three components are used, as an RGB stroke color, so a color with
-			// fewer components cannot be handled here.
-			if ((color != null) && (borderWidth > 0.0))
-			{
-				builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} RG\n", new object[] { color[0], color[1], color[2] });
+			// The stroke color may be gray, RGB or CMYK. Without a usable color the outline is
+			// left out.
+			string strokeOperator = FormatShapeColorOperator(color, true);
+			if ((strokeOperator.Length > 0) && (borderWidth > 0.0))
+			{
+				builder.Append(strokeOperator);
 				paintOperator = "S";
 			}
 			double[] interiorColor = null;
@@ -593,10 +618,11 @@
 				interiorColor = interiorArray.ToFloatArray();
 			}
 			// Combines the paint operators: stroke plus fill becomes "B", and fill alone becomes
-			// "f".
-			if (interiorColor != null)
-			{
-				builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} rg\n", new object[] { interiorColor[0], interiorColor[1], interiorColor[2] });
+			// "f". An empty interior color means transparent, so it adds no fill.
+			string fillOperator = FormatShapeColorOperator(interiorColor, false);
+			if (fillOperator.Length > 0)
+			{
+				builder.Append(fillOperator);
 				if (paintOperator == "S")
 				{
 					paintOperator = "B";
@@ -606,8 +632,9 @@
 					paintOperator = "f";
 				}
 			}
-			// A zero border with no interior color writes no path at all.
-			if ((borderWidth > 0.0) || (interiorColor != null))
+			// With neither an outline nor a fill there is nothing to paint, so no path is
+			// written at all.
+			if (paintOperator.Length > 0)
 			{
 				builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", new object[] { borderWidth });
 				if (shape == "/Square")
@@ -743,9 +770,10 @@
 				{
 					hatchColor = hatchArray.ToFloatArray();
 				}
-				// Hatching needs both a color and a width above zero. The width also sets the line
-				// spacing to five times itself.
-				if ((hatchColor != null) && (hatchWidth > 0.0))
+				// Hatching needs both a usable color and a width above zero. The width also sets
+				// the line spacing to five times itself.
+				string hatchOperator = FormatShapeColorOperator(hatchColor, true);
+				if ((hatchOperator.Length > 0) && (hatchWidth > 0.0))
 				{
 					// Saves the graphics state and clips to the shape path with "W n", so the
 					// hatch lines are cut to the shape without painting the path itself.
@@ -827,9 +855,9 @@
 						}
 					}
 					// Every hatch segment appended above is stroked at once with this width and
-					// the first three components of the hatch color as RGB.
+					// the hatch color, which may be gray, RGB or CMYK.
 					builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", new object[] { hatchWidth });
-					builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} RG\n", new object[] { hatchColor[0], hatchColor[1], hatchColor[2] });
+					builder.Append(hatchOperator);
 					builder.Append("S\n");
 					// Restoring the state removes the clip, so the border drawn next is not cut to
 					// the inside of the shape.
